When a player asks for a race replay that cannot be played, the game says nothing. An unusable race ID, a race the server does not have, and most other refusals all end silently. If the request itself fails, the wait never finishes and player input stays locked.

Whenever a replay does not start for one of these reasons, the player should see a short dialog saying why, and should be able to carry on afterwards. Replays that load today, and the existing notice for a disabled replay feature, should behave as they do now.

The replay path already recognises several ways to fail, but it tells the player about only one of them. The case for a disabled replay shows a notice dialog, according to its comment. The other failures either call createErrorDialog, whose body is empty, or fall through to the end of the polling loop with no message. The calls to createErrorDialog sit where a message belongs, so the need is to give that method something to say and to send the remaining failures to it.

The first group of failures is found before anything is sent. The race ID arrives as text and goes through ulong.TryParse, and both a parse failure and a parsed value of zero call createErrorDialog. With "0", TryParse succeeds, raceDataID is 0, and the empty method runs. With "-1" or "abc", TryParse returns false and the same empty method runs from the else branch. In all three cases the player taps a replay and nothing happens.

The second group comes from the server's reply. SERVER_RESULT_NG_RACEDATA_NOT_FOUND sets recvData to true, and any code without its own case sets packet to null. Both then fail the test recvData == false && packet != null, so onResultFetchReplayData is skipped and the loop breaks. The two outcomes differ inside the switch, but that difference is lost straight afterwards, because the test only decides whether to play the replay and has no other branch.

The third group is the most serious. The comment on fetchRaceReplay_vs says that the loop leaves only when the task reaches STAT_DONE, and that input stays locked while it polls. A task that ends in STAT_ERROR therefore never satisfies the exit condition. The coroutine keeps yielding every frame and input is never unlocked, so a message alone is not enough here: this state also has to end the loop.

I want one place that turns a reason into a text, so I introduce a private enum, REPLAY_ERROR, with the values INVALID_ID, NOT_FOUND, SERVER and NETWORK, and let createErrorDialog take one of them. I could pass the message string from each call instead, but the Japanese texts would then be spread across the parsing code and the polling loop. With the enum, the control flow names the reason, and the wording stays together in one switch.

The polling code needs a matching simplification. At present the outcome is encoded in two variables, recvData and packet, and adding a third for the error would make the final test harder to follow. I replace that encoding with a nullable REPLAY_ERROR called error. It starts as null, the not-found case sets it to NOT_FOUND, and the default case sets it to SERVER. After the task is destroyed, a value opens the dialog and null leads to onResultFetchReplayData.

That keeps the success path exactly as selective as it is now. Under the present test, SERVER_RESULT_OK is the only code that leaves packet set and recvData false, so it alone reaches onResultFetchReplayData. Under the new one, it is the only code that reaches the final test with error still null. The disabled-replay case never gets that far, because it leaves the coroutine with yield break, and I leave its body alone so that its notice is the only dialog shown there.

Take a request for "12345" as an example, where the server replies that the race data is not found. Today recvData becomes true, the task is destroyed, the final test is false, and the loop ends with no sign to the player. With the new lines, error becomes NOT_FOUND, the task is destroyed, and createErrorDialog shows リプレイデータが見つかりませんでした。 under the title エラー. If the same request ends in STAT_ERROR, today's loop spins on, whereas the new loop destroys the task, shows the communication failure text and breaks.

The STAT_ERROR check sits after the STAT_DONE block and before the frame yield. It does not call GetResult, since a failed request probably has no usable reply. It destroys the task in the same way as the completed path, so both endings clean up alike. Leaving with break rather than yield break matters, because input is released after the loop, and this exit then shares that release with the completed path instead of needing a copy of it.

For the dialog itself I use CommonDialog.createInstance with OnClickReplay as the button handler. Its comment says that any button closes the dialog, which is all an error message needs. That comment speaks only of the notice dialog, so I widen it to cover the error dialogs too. I do not offer a retry button: the player can ask for the replay again once input is free, and a retry would have to keep the race ID and restart the coroutine.

The texts should be useful without exposing internals. The invalid ID and the missing race get plain statements, because trying again would not help. The communication failure and the general server refusal both suggest trying again later. SERVER is the default branch of the switch in createErrorDialog, so content is always assigned, and any reason that later gets no text of its own still shows a sensible message. I do not put the reply code in the dialog, since it means nothing to a player.

One visible consequence needs checking on the screens that start replays. A screen that passes "0" for a row without a replay gets silence today and will get the invalid ID dialog. I think that is right for a tap that cannot work, but a screen that passes it automatically would probably want to stop doing so. It also remains to be checked whether the network layer shows its own message on STAT_ERROR, because the player would then see two dialogs.

I leave the signature of the entry point alone and do not add a result callback like the ones the yell requests take. The screens using those coroutines, such as Ouen, pass a bool callback and react to it themselves, but a replay either changes the scene or leaves the player where they are. The dialog answers the player directly, so no caller has to change. The not-found case also fetches GameContext.instance into a local that it never uses, and that goes away with the block I rewrite.

Tests should pin down each reason separately. "0", "-1" and "abc" should each open one dialog with the invalid ID text and start no request. A not-found reply and an unlisted reply code should each give their own text, release input and leave the scene unchanged. A task in STAT_ERROR should end the coroutine, destroy the task, release input and show the communication text once. An OK reply should still hand the packet and race ID to onResultFetchReplayData without any dialog, and a disabled-replay reply should show its notice and nothing more.

@@ -23,6 +23,17 @@
     private TaskBase task_;
     private GameContext mGameCtx;
 
+    /// <summary>
+    /// Why a requested replay does not start; createErrorDialog picks its text from this.
+    /// </summary>
+    private enum REPLAY_ERROR
+    {
+        INVALID_ID,
+        NOT_FOUND,
+        SERVER,
+        NETWORK,
+    }
+
     private void Start()
     {
     }
@@ -254,7 +265,7 @@
         if (ulong.TryParse(msg, out raceDataID))
         {
             if (raceDataID == 0)
-                createErrorDialog();
+                createErrorDialog(REPLAY_ERROR.INVALID_ID);
             else
             {
                 GameContext gameCtx = GameContext.instance;
@@ -265,7 +276,7 @@
         }
         else
         {
-            createErrorDialog();
+            createErrorDialog(REPLAY_ERROR.INVALID_ID);
         }
     }
 
@@ -284,13 +295,41 @@
 
 
 
-    private void createErrorDialog()
-    {
-    }
-
-    /// <summary>
-    /// Keeps player input locked while polling. The loop leaves only when the task reaches
-    /// STAT_DONE, and input is unlocked on both exit paths.
+    /// <summary>
+    /// Tells the player why the replay does not start. The dialog only informs; closing it leaves
+    /// the player on the current screen.
+    /// </summary>
+    private void createErrorDialog(REPLAY_ERROR error)
+    {
+        string title = "エラー";
+        string content;
+
+        switch (error)
+        {
+            case REPLAY_ERROR.INVALID_ID:
+                content = "リプレイの指定が正しくありません。";
+                break;
+
+            case REPLAY_ERROR.NOT_FOUND:
+                content = "リプレイデータが見つかりませんでした。";
+                break;
+
+            case REPLAY_ERROR.NETWORK:
+                content = "通信に失敗しました。\n時間をおいて再度お試しください。";
+                break;
+
+            // REPLAY_ERROR.SERVER, and any reason without a text of its own.
+            default:
+                content = "リプレイデータを取得できませんでした。\n時間をおいて再度お試しください。";
+                break;
+        }
+
+        CommonDialog.createInstance(false, true, false, title, content, OnClickReplay, null, null, true, -29, true);
+    }
+
+    /// <summary>
+    /// Keeps player input locked while polling. The loop leaves when the task reaches STAT_DONE or
+    /// STAT_ERROR, a failure is shown to the player, and input is unlocked on every exit path.
     /// </summary>
     IEnumerator fetchRaceReplay_vs(ulong raceDataID)
     {
@@ -304,22 +343,17 @@
             {
                 FetchReplayVsDataRepPacket packet = (FetchReplayVsDataRepPacket)this.task_.GetResult();
 
-                bool recvData = false;
+                REPLAY_ERROR? error = null;
 
                 switch (packet.mServerResult.reply_code)
                 {
-                    // Only an OK reply keeps packet set and recvData false, so it alone reaches
-                    // onResultFetchReplayData; NOT_FOUND sets recvData, and any other code nulls
-                    // the packet.
+                    // Only an OK reply gets past this switch with error unset, so it alone reaches
+                    // onResultFetchReplayData; the other codes choose the dialog text.
                     case _NetTask.SERVER_RESULT.SERVER_RESULT_OK:
                         break;
                     case _NetTask.SERVER_RESULT.SERVER_RESULT_NG_RACEDATA_NOT_FOUND:
-                        {
-                            recvData = true;
-
-                            GameContext gameCtx = GameContext.instance;
-                            break;
-                        }
+                        error = REPLAY_ERROR.NOT_FOUND;
+                        break;
                     // A disabled replay shows a notice dialog and returns early, so the task has
                     // to be destroyed and input unlocked here as well.
                     case _NetTask.SERVER_RESULT.SERVER_RESULT_DATAMATCH_NOT_AVAILABLE:
@@ -336,16 +370,29 @@
                             yield break;
                         }
                     default:
-                        packet = null;
+                        error = REPLAY_ERROR.SERVER;
                         break;
                 }
 
                 ObjectUtil.destroyTask(ref task_);
 
-                if (recvData == false && packet != null)
+                if (error.HasValue)
+                {
+                    createErrorDialog(error.Value);
+                }
+                else
                 {
                     this.onResultFetchReplayData(packet, raceDataID);
                 }
+                break;
+            }
+
+            // A failed request is not asked for a result; the break leads to the shared unlock
+            // after the loop.
+            if (this.task_.GetStat() == _NetTask.TaskBase.TASK_STAT.STAT_ERROR)
+            {
+                ObjectUtil.destroyTask(ref task_);
+                createErrorDialog(REPLAY_ERROR.NETWORK);
                 break;
             }
             yield return null;
@@ -387,7 +434,7 @@
     }
 
     /// <summary>
-    /// Button callback for the notice dialog; any button closes it.
+    /// Button callback for the replay notice and error dialogs; any button closes them.
     /// </summary>
     private void OnClickReplay(GameObject dialog, int buttonNo)
     {
